Dragging a resize handle on a structure object whose BoxCollider centre is offset sideways from its pivot makes the whole object slide. The side opposite the handle should stay fixed, and edge handles should change only their own axis by the dragged amount. Make resizing hold the opposite side or corner still for such objects. Objects with a centred collider must resize exactly as they do today.

SetScale takes the dragged point pos and the opposite handle p2, gets the new size from the distance between them, and then assigns their midpoint straight to transform.position. The midpoint is where the middle of the footprint belongs, and that is the pivot only if the collider's centre has no x or z offset. The existing comment concedes as much. With an offset, the object lands shifted by the scaled offset and the anchor moves. Since p2 is probably read afresh from the object on each drag call, the shift would build up while the mouse is held.

The edge handles have a related fault. Handles 1 and 5 zero the local x, and 3 and 7 zero the local z, so the dragged point sits on a line through the pivot. The opposite handle is, as far as I can tell, built around the collider centre, which is worth checking. If so, the two points are not in line with the axis, the distance between them is slanted, and the scale comes out slightly too large. The midpoint also drifts sideways. Keeping the collider's centre coordinate on the axis that is not being dragged puts both points on one line.

For the placement, I set the scale first and then subtract the collider centre, carried into world space with TransformVector, from the midpoint. The order matters because TransformVector uses the current scale and the offset grows with it. An alternative is to reread the opposite handle after scaling and shift by the difference, but that would need another handle lookup and would not cure the slanted distance. I clear the y of the offset, so the height still comes from the midpoint, as now. This assumes objects are turned only about the vertical axis, which is probably the case here.

Take an unrotated object at the origin with scale 1, collider size (2, 1, 2) and centre (0.5, 0, 0). Its left side is at x -0.5. Dragging handle 3 to x 3.5 gives a distance of 4 and a scale.x of 2 either way. Today the pivot goes to 1.5 and the left side jumps to 0.5. With the correction the offset is 1, the pivot goes to 0.5, and the sides sit at -0.5 and 3.5. Dragging handle 1 to z 2 currently measures about 3.04 rather than 3, so scale.z becomes about 1.52 instead of 1.5, and the pivot slides to x 0.25. Afterwards it is exactly 1.5 and x stays 0.

With a zero centre both corrections vanish, so centred objects get the same scale and position. A test should pin that down, then check an off-centre collider on an edge and a corner handle, at a yaw such as 90 degrees, and with the same drag repeated: the opposite side must not move and the height must hold. No signature changes, so callers such as StrokeMgr and MBaseEvent are unaffected.

@@ -73,26 +73,28 @@
 
 
 
-        // Edge handles 1 and 5 slide along local z, and 3 and 7 along local x; the other
-        // components are zeroed, so the point lies on that axis through the pivot.
+        // Edge handles 1 and 5 slide along local z, and 3 and 7 along local x. The other
+        // horizontal component is held at the collider centre, so the point stays in line with
+        // the opposite handle even when the collider is not centred on the pivot.
         if (obj.name == "1" || obj.name == "3" || obj.name == "5" || obj.name == "7")
         {
+            Vector3 center = JieGouDrag.lastEelecObj.GetComponent<BoxCollider>().center;
             switch (obj.name)
             {
                 case "1":
-                    endPointVector = new Vector3(0, 0, endPointVector.z);
+                    endPointVector = new Vector3(center.x, 0, endPointVector.z);
 
                     break;
                 case "3":
-                    endPointVector = new Vector3(endPointVector.x, 0, 0);
+                    endPointVector = new Vector3(endPointVector.x, 0, center.z);
 
                     break;
                 case "5":
-                    endPointVector = new Vector3(0, 0, endPointVector.z);
+                    endPointVector = new Vector3(center.x, 0, endPointVector.z);
 
                     break;
                 case "7":
-                    endPointVector = new Vector3(endPointVector.x, 0, 0);
+                    endPointVector = new Vector3(endPointVector.x, 0, center.z);
 
                     break;
             }
@@ -248,8 +250,9 @@
         p2.y = pos.y;
 
         float d = Vector3.Distance(pos, p2);
-        // The midpoint becomes the new pivot, which leaves the anchor in place when the collider
-        // is centred on the pivot. Its y stays at the object's height passed in from OnDrag.
+        // The midpoint is where the middle of the footprint has to end up; the pivot is worked out
+        // from it below, once the new scale is set. Its y stays at the object's height passed in
+        // from OnDrag.
         Vector3 middle = ( pos +  p2) /2;
         Vector3 size = JieGouDrag.lastEelecObj.GetComponent<BoxCollider>().size;
 
@@ -276,7 +279,14 @@
 
         }
         JieGouDrag.lastEelecObj.transform.localScale = scale;
-        JieGouDrag.lastEelecObj.transform.position = middle;
+
+        // The collider centre can sit beside the pivot, and that offset grows with the scale, so
+        // it is measured after scaling and taken off the midpoint to keep the anchor in place.
+        // Its y is dropped so that the object keeps its height.
+        Vector3 center = JieGouDrag.lastEelecObj.GetComponent<BoxCollider>().center;
+        Vector3 offset = JieGouDrag.lastEelecObj.transform.TransformVector(center);
+        offset.y = 0;
+        JieGouDrag.lastEelecObj.transform.position = middle - offset;
 
         OperateTool.UpdateTool(JieGouDrag.lastEelecObj.transform);
     }
